A hipoteka record carries recorded (ewidencyjna) and geodetic areas, once for the property and once for its DzHip part, but only as four unrelated nullable numbers. Anyone checking whether they agree has to pair them, handle missing values and work out the percentage alone. The record should answer this itself: the difference, that difference as a percentage of the recorded area, and whether both pairs agree within a given percentage tolerance. Missing areas must give "unknown", and a negative tolerance must be rejected. It should also be possible to create a record from paired areas. Existing construction calls and the transmitted data must stay as they are.

The class stores its areas in four separate Int64? fields, _powEwid, _powGeod, _powEwidDzHip and _powGeodDzHip, and each one has a plain property that reads and writes its own field. Nothing in those members relates one area to another. Yet the names already describe two comparisons: the ewidencyjna area against the geodezyjna one, and the same again for the DzHip values. That relation is what I want the record to express.

The lack of it shows in two ways. A consumer who wants to compare areas has to choose the right two properties, cope with either being null, and avoid dividing by zero. And the constructor's own documentation warns that the four consecutive Int64? parameters can be swapped without the compiler noticing. Both come from the same cause: the pairing lives only in the naming.

I could add a few computed properties directly on the class, one set for the whole property and one for DzHip. That would write the same null and zero handling twice and leave the storage and the constructor as loose as before. A small value type holding one ewidencyjna and one geodezyjna area puts the arithmetic in one place, and the class simply holds two of them. Because it only makes sense for this record, I nest it in DDGHipoteka as ParaPowierzchni.

I make it an immutable struct rather than a class for a concrete reason. The header says serialization carries the [DataMember] properties, and the data contract serializer normally creates an object without running its constructor. A reference-type field would then be null when the first area setter runs. A struct field starts out as a pair of two nulls, which is exactly the state the four nullable fields have today before they are filled.

The four existing area properties keep their names, their types and their [DataMember] attributes. Their getters read from the relevant pair, and their setters replace the pair while preserving its other half. Setting PowEwid to 1000 and then PowGeod to 1030 therefore leaves both values in place, and doing it in the opposite order ends in the same state. That matters during deserialization, where I do not want the result to depend on which member arrives first.

The new properties Powierzchnia and PowierzchniaDzHip deliberately carry no [DataMember]. In a [DataContract] class only marked members are transmitted, so the contract keeps the same members and the pair type never reaches the wire. The base object type names DDGHipoteka as a known type, so these records also travel where the base type is declared, which is one more reason to leave the contract alone. Code that discovers public properties by reflection, such as a grid generating its own columns, would see two additional ones; whether anything on the server side does that still has to be checked.

For the difference I take geodezyjna minus ewidencyjna, so a positive result means the geodetic area is larger. Nullable subtraction in C# already yields null when either operand is null, which is the wanted meaning and needs no branch. The percentage uses the ewidencyjna area as its base, because that is the recorded figure being checked, and it is calculated in decimal so that whole-number division does not cut off the fraction.

Take a record built with areas of 1000, 1030, 400 and null. Under the present lines PowEwid returns 1000, PowGeod returns 1030, PowEwidDzHip returns 400 and PowGeodDzHip returns null, and that is all the object can say about them. With the pairs in place those four reads give the same values, while Powierzchnia.Roznica gives 30 and Powierzchnia.RoznicaProcentowa gives 3. For PowierzchniaDzHip both results are null, since there is nothing to compare 400 with.

The agreement check has to tell "no" apart from "cannot tell", so it returns bool? and not bool. For the whole record I combine the two pairs with the nullable & operator, which is three-valued: one definite disagreement makes the answer false, two agreements make it true, and anything else is null. In the record above a tolerance of 5 gives null, because the first pair agrees but the second is unknown. A tolerance of 2 gives false, because the first pair already differs by 3 percent whatever the missing value might be.

Zero needs separate care. A percentage against an ewidencyjna area of 0 does not exist, so RoznicaProcentowa is null there. The agreement check must not turn that into "unknown", though, since both numbers are known. Two zeros are equal and agree at any tolerance, whereas 0 against 15 is a disagreement at any tolerance. I therefore test for a zero difference first and treat a missing percentage after that point as false. The comparison itself is inclusive, so a difference of exactly 3 percent passes a tolerance of 3.

A negative tolerance has no sensible meaning and would quietly report almost everything as disagreeing, so it throws ArgumentOutOfRangeException. I place that test ahead of the null handling, so that a wrong argument fails in the same way for complete and incomplete records. Nothing that exists today gains a new exception: the constructor still assigns its arguments without validation, and the setters still accept null.

On the construction side, I add an overload that takes two pairs in place of the four numbers and make it the one that assigns the fields. The existing signature stays and forwards to it, so present calls compile and fill the same fields, with pIdGminy still reaching both the base and _idGminy. The two overloads differ in their number of parameters, 24 against 22, so no existing call becomes ambiguous. This does not make mistakes impossible, because the two halves of a pair or the two pairs can still be exchanged, but each pair is now written as a visible unit beside its partner.

Clone currently passes the four area fields one after another and would stop compiling once they are gone. It passes the two pair fields instead, which selects the new overload, and because the struct is immutable the copy shares no changeable area state with its source. The header comment states that there is only the full constructor, which becomes false, so it has to describe both constructors and the pairing. The field and constructor comments about the four areas need the same attention.

Tests should pin down the old constructor and the four properties first: each area returned unchanged, and each setter leaving the other half of its pair alone. A round trip through the data contract serializer should confirm the same member names and values, including null areas. The comparison then needs cases for a positive and a negative difference, a missing area on either side, zero against zero, zero against a positive area, a difference exactly on the tolerance, and a negative tolerance. Finally, a cloned record should return the same four areas, and changing an area on the clone should leave the source untouched.

@@ -2,9 +2,10 @@
  * Carries one Hipoteka record as a data contract. Common object fields come from the DDGObiekt
  * base; this class adds Dzielnica, its own IdHipoteki, OznaczenieNieruchomosci, four Int64? areas,
  * a Geometry, the source system, the coordinate system name, an import date and the three IIP
- * identifier values. There is only the full constructor, so every instance made in code passes
- * through it. Clone copies an object by calling that constructor again with the current values,
- * and serialization carries only the [DataMember] properties.
+ * identifier values. The areas are held as two ewidencyjna/geodezyjna pairs that can be compared.
+ * Every instance made in code passes through the constructor that takes those pairs; the one with
+ * four separate areas forwards to it. Clone copies an object by calling the pair constructor with
+ * the current values, and serialization carries only the [DataMember] properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,86 @@
     [DataContract]
     public class DDGHipoteka : DDGObiekt, IObiektGraficzny, IIdentyfikatorIIP
     {
+        #region Para powierzchni
+        /// <summary>
+        /// An ewidencyjna area together with the geodezyjna area it is compared with; null means
+        /// an area was not given. The pair is immutable and is not part of the serialized contract.
+        /// </summary>
+        public struct ParaPowierzchni
+        {
+            private readonly Int64? _ewidencyjna;
+            private readonly Int64? _geodezyjna;
+
+            public ParaPowierzchni(Int64? pEwidencyjna, Int64? pGeodezyjna)
+            {
+                _ewidencyjna = pEwidencyjna;
+                _geodezyjna = pGeodezyjna;
+            }
+
+            /// <summary>
+            /// Powierzchnia ewidencyjna
+            /// </summary>
+            public Int64? Ewidencyjna
+            {
+                get { return _ewidencyjna; }
+            }
+
+            /// <summary>
+            /// Powierzchnia geodezyjna
+            /// </summary>
+            public Int64? Geodezyjna
+            {
+                get { return _geodezyjna; }
+            }
+
+            /// <summary>
+            /// Geodezyjna minus ewidencyjna; null when either area is missing.
+            /// </summary>
+            public Int64? Roznica
+            {
+                get { return _geodezyjna - _ewidencyjna; }
+            }
+
+            /// <summary>
+            /// Roznica as a percentage of the ewidencyjna area; null when either area is missing
+            /// or the ewidencyjna area is zero.
+            /// </summary>
+            public decimal? RoznicaProcentowa
+            {
+                get
+                {
+                    Int64? roznica = Roznica;
+                    if (!roznica.HasValue || _ewidencyjna.Value == 0)
+                        return null;
+
+                    return roznica.Value * 100m / _ewidencyjna.Value;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the areas differ by at most the given percentage; null when either
+            /// area is missing.
+            /// </summary>
+            public bool? CzyZgodne(decimal pTolerancjaProcent)
+            {
+                if (pTolerancjaProcent < 0)
+                    throw new ArgumentOutOfRangeException("pTolerancjaProcent");
+
+                Int64? roznica = Roznica;
+                if (!roznica.HasValue)
+                    return null;
+
+                // Equal areas agree even when both are zero. Past this point a missing percentage
+                // means a zero ewidencyjna area against a non-zero one, which never agrees.
+                if (roznica.Value == 0)
+                    return true;
+
+                decimal? procent = RoznicaProcentowa;
+                return procent.HasValue && Math.Abs(procent.Value) <= pTolerancjaProcent;
+            }
+        }
+        #endregion
+
         #region Pola prywatne
         private string _dzielnica;
         private Int64? _idHipoteki;
@@ -30,12 +111,11 @@
         private string _oznaczenieNieruchomosci;
         /// <summary>
         /// The four areas are Int64?, so only whole values can be held; null means an area was not
-        /// given.
-        /// </summary>
-        private Int64? _powEwid;
-        private Int64? _powGeod;
-        private Int64? _powEwidDzHip;
-        private Int64? _powGeodDzHip;
+        /// given. They are kept as two pairs. ParaPowierzchni is a struct, so an object created
+        /// without a constructor call starts with empty pairs that the property setters can fill.
+        /// </summary>
+        private ParaPowierzchni _powierzchnia;
+        private ParaPowierzchni _powierzchniaDzHip;
 
         /// <summary>
         /// Stored as given, and Clone passes this same field value to the copy instead of making
@@ -63,7 +143,8 @@
         /// The parameter order differs from the other DDG classes: pDzielnica comes first, before
         /// the base's values. pIdGminy fills the base constructor's third slot and is also kept in
         /// _idGminy. The four area parameters are consecutive Int64? values, so swapping two of
-        /// them compiles and silently mixes them up.
+        /// them compiles and silently mixes them up. This constructor only pairs the areas and
+        /// forwards to the overload taking ParaPowierzchni values, which new code should prefer.
         /// </summary>
         public DDGHipoteka(
             string pDzielnica,
@@ -92,6 +173,42 @@
             DateTimeOffset? iipWersjaId,
             Int64? zmianaWerId,
             Int64? zmianaArchId )
+            : this(pDzielnica, pIdObiektu, pIdInstancji, pIdGminy, pStatus, pDataUtw, pDatawer, pDataArch,
+            pDataStanuNaDzien, pIdHipoteki, pOznaczenieNieruchomosci,
+            new ParaPowierzchni(pPowEwid, pPowGeod),
+            new ParaPowierzchni(pPowEwidDzHip, pPowGeodDzHip),
+            geometria, systemZrodlowy, ukladWspolrzednych, dataImportu, iipPrzestrzenNazw, iipLokalnyId,
+            iipWersjaId, zmianaWerId, zmianaArchId)
+        {
+        }
+
+        /// <summary>
+        /// Takes the areas as two pairs, the whole property first and its DzHip part second. The
+        /// other parameters have the same order and meaning as in the constructor above.
+        /// </summary>
+        public DDGHipoteka(
+            string pDzielnica,
+            Int64? pIdObiektu,
+            Int64? pIdInstancji,
+            Int64? pIdGminy,
+            EStatusObiektu? pStatus,
+            DateTime? pDataUtw,
+            DateTime? pDatawer,
+            DateTime? pDataArch,
+            DateTime? pDataStanuNaDzien,
+            Int64? pIdHipoteki,
+            string pOznaczenieNieruchomosci,
+            ParaPowierzchni pPowierzchnia,
+            ParaPowierzchni pPowierzchniaDzHip,
+            Geometry geometria,
+            string systemZrodlowy,
+            string ukladWspolrzednych,
+            DateTime? dataImportu,
+            string iipPrzestrzenNazw,
+            string iipLokalnyId,
+            DateTimeOffset? iipWersjaId,
+            Int64? zmianaWerId,
+            Int64? zmianaArchId )
             : base(pIdObiektu, pIdInstancji, pIdGminy, pStatus, pDataUtw, pDatawer, pDataArch, pDataStanuNaDzien,
             zmianaWerId, zmianaArchId)
         {
@@ -102,10 +219,8 @@
 
             _idGminy = pIdGminy;
             _oznaczenieNieruchomosci = pOznaczenieNieruchomosci;
-            _powEwid = pPowEwid;
-            _powGeod = pPowGeod;
-            _powEwidDzHip = pPowEwidDzHip;
-            _powGeodDzHip = pPowGeodDzHip;
+            _powierzchnia = pPowierzchnia;
+            _powierzchniaDzHip = pPowierzchniaDzHip;
 
             _geometria = geometria;
 
@@ -179,8 +294,8 @@
         [DataMember]
         public Int64? PowEwid
         {
-            get { return _powEwid; }
-            set { _powEwid = value; }
+            get { return _powierzchnia.Ewidencyjna; }
+            set { _powierzchnia = new ParaPowierzchni(value, _powierzchnia.Geodezyjna); }
         }
 
         /// <summary>
@@ -189,8 +304,8 @@
         [DataMember]
         public Int64? PowGeod
         {
-            get { return _powGeod; }
-            set { _powGeod = value; }
+            get { return _powierzchnia.Geodezyjna; }
+            set { _powierzchnia = new ParaPowierzchni(_powierzchnia.Ewidencyjna, value); }
         }
 
         /// <summary>
@@ -199,8 +314,8 @@
         [DataMember]
         public Int64? PowEwidDzHip
         {
-            get { return _powEwidDzHip; }
-            set { _powEwidDzHip = value; }
+            get { return _powierzchniaDzHip.Ewidencyjna; }
+            set { _powierzchniaDzHip = new ParaPowierzchni(value, _powierzchniaDzHip.Geodezyjna); }
         }
 
         /// <summary>
@@ -209,8 +324,40 @@
         [DataMember]
         public Int64? PowGeodDzHip
         {
-            get { return _powGeodDzHip; }
-            set { _powGeodDzHip = value; }
+            get { return _powierzchniaDzHip.Geodezyjna; }
+            set { _powierzchniaDzHip = new ParaPowierzchni(_powierzchniaDzHip.Ewidencyjna, value); }
+        }
+
+        /// <summary>
+        /// PowEwid and PowGeod as one pair. Not a [DataMember]; the two properties carry the
+        /// values.
+        /// </summary>
+        public ParaPowierzchni Powierzchnia
+        {
+            get { return _powierzchnia; }
+            set { _powierzchnia = value; }
+        }
+
+        /// <summary>
+        /// PowEwidDzHip and PowGeodDzHip as one pair. Not a [DataMember]; the two properties carry
+        /// the values.
+        /// </summary>
+        public ParaPowierzchni PowierzchniaDzHip
+        {
+            get { return _powierzchniaDzHip; }
+            set { _powierzchniaDzHip = value; }
+        }
+
+        /// <summary>
+        /// Tells whether both pairs of areas agree within the given percentage of the ewidencyjna
+        /// area: false when either pair disagrees, true when both agree, otherwise null.
+        /// </summary>
+        public bool? CzyPowierzchnieZgodne(decimal pTolerancjaProcent)
+        {
+            // The & of two bool? values is three-valued, so a known disagreement wins over a
+            // missing area.
+            return _powierzchnia.CzyZgodne(pTolerancjaProcent)
+                & _powierzchniaDzHip.CzyZgodne(pTolerancjaProcent);
         }
 
 		#endregion // Cechy
@@ -294,10 +441,8 @@
                 this._dataStanNaDzien,
                 this._idHipoteki,
                 this._oznaczenieNieruchomosci,
-                this._powEwid,
-                this._powGeod,
-                this._powEwidDzHip,
-                this._powGeodDzHip,
+                this._powierzchnia,
+                this._powierzchniaDzHip,
                 this._geometria,
 
                 this._systemZrodlowy,
